The boss entrance is meant to play over a frozen world, but the freeze is not dependable. If the game runs in slow motion while the intro fades in, or the freeze delay is set longer than the fade, the fade ends with the world still moving and the boss arrives in a live fight. The opposite failure exists too: an entrance destroyed partway leaves the game frozen, with its intro object and spotlight still up. The world should always be frozen once the fade-in ends, and an interrupted entrance should hand everything back, without the closing white flash.

The entrance borrows the whole game for a few seconds. It sets TimeManager.timeScale to 0, calls Freezer.FreezeAll, plays its phases, and in the bossIntro phase undoes both before flashing the screen and destroying itself. That only works if the borrowing really happens and is always returned. Reading the freeze code, I find neither is guaranteed.

The start of the freeze depends on one condition inside the fadeIn branch: timeTilFreezeLeft has to be at or below zero while frozen is still false. The countdown is reduced by TimeManager.deltaTime, which is game time and so presumably shrinks when the game is slowed. The phase itself ends when timeLeft reaches zero, and that clock runs on Time.deltaTime. These are two different clocks, and nothing ties the end of one to the other.

Take the defaults, timeTilFreeze at 1 and fadeInTime at 2, with the game slowed to 0.4 for the whole fade. Over two seconds of phase time the countdown loses about 0.8, so timeTilFreezeLeft stands near 0.2 when timeLeft hits zero. The present condition is false on that frame, the phase moves on, and since the check lives only in the fadeIn branch it is never evaluated again. The world keeps running at 0.4 through everything that follows.

Slow motion is not even needed. With timeTilFreeze set to 3 and fadeInTime left at 2, the countdown is still around 1 at the end of the fade at normal speed, and the freeze is lost every time. Both are public fields meant to be tuned separately, so that is an easy mistake to make. The boss-creation code sets the two prefabs and a bossIntroTime of 0.5 on a freshly added spawner and leaves these two delays alone, so for it the slow-motion route is the one that matters.

The consequence is worse than a cosmetic slip. The later phases clear the field and bring in the boss on the assumption that nothing moves. The player can wander out from under the spotlight, and the reapplied freeze after mark or space laser cleanup would make the outcome depend on which buffs happen to be active. At the end the code lifts a freeze that may never have been applied.

The smallest sound fix is to let the end of the fade count as a reason to freeze. The condition becomes: not yet frozen, and either the countdown has run out or timeLeft has. The freeze check already sits before the phase transition, so on the last fadeIn frame the world is frozen first and the state changes afterwards. In the slow-motion example, the countdown is still at 0.2 but timeLeft is at or below zero, so the freeze lands at about two seconds. With the defaults at normal speed it still lands at about one second, through the same first half of the test.

I considered switching the countdown to Time.deltaTime instead. That would repair the slow-motion case, but it would also move the freeze earlier for anyone in slow motion, and it would do nothing for a delay longer than the fade. Counting the lead-in in game time looks deliberate, so I keep it and treat the fade as the upper limit. Clamping the delay in setup has the mirrored weakness: it helps the misconfigured case and leaves the two clocks free to diverge.

The other half is giving the world back. At present the only place I find in this sequence that lifts the freeze is the last step of bossIntro. If the spawner object is destroyed before that, by a restart or by leaving the fight for instance, that step never runs. TimeManager.timeScale is reached through the type, so its zero probably outlives the object and perhaps the scene as well. An entrance destroyed at 1.5 seconds with the defaults leaves a game at a standstill and nobody left to restart it.

OnDestroy is the natural place for this, because it covers every way the object can go, including the ordinary Destroy at the end. The ordinary end must not release twice, though. The frozen flag already records that the freeze was applied, so I extend its meaning to "the entrance is currently holding the world" and clear it on release. ReleaseWorld returns at once when the flag is false, which makes the call from OnDestroy harmless after a normal finish and also when the object dies before freezing anything.

Freezing alone is not all the entrance holds. It also owns the bossIntro object and, for two phases, the iris on the camera. Unfreezing a game that still sits behind a spotlight would be only half a recovery, so OnDestroy destroys the intro object if it still exists and switches the iris off when the state is dramaticPause2 or fadeOut. I use the state rather than the enabled flag of the zoomer, so that an iris someone else opened in another phase is left alone. The null tests on the intro and zoomer are there because scene teardown may already have taken them.

The white flash stays with the normal finish. It announces that the boss is live, which makes no sense for an abandoned entrance, and looking up the main camera during teardown invites trouble. The normal end still unfreezes, sets the scale to 1, flashes and destroys itself in that order. I keep the restored scale at 1 instead of remembering the earlier value, because that is what the finish gives today and resuming slow motion would be a separate decision.

Two helpers carry the pairing. FreezeWorld sets the flag and applies both halves of the freeze, and it does so unconditionally because the buff cleanup needs to apply it again: the comments there say a freeze is needed when marks or space lasers are destroyed, which suggests their cleanup lifts it. An early return on frozen would therefore break exactly those two calls. They keep their hadMarks and hadCannons conditions, so the freeze is reapplied in the same circumstances as now, only through the one routine that keeps the flag honest.

One thing has to be checked outside this code: how Freezer.UnfreezeAll behaves while a scene is being torn down. It should be harmless if it skips objects that are already gone, but I infer that rather than know it. If it proves fragile, the release order inside ReleaseWorld is the single spot to revisit. It is also worth confirming that nothing destroys the spawner on purpose and then counts on the world staying frozen, which would be odd but would now behave differently.

Tests should pin the boundary first. With a slowed TimeManager, and again with timeTilFreeze above fadeInTime, the world must be frozen by the frame that leaves fadeIn, while the defaults must still freeze at about one second. Then destroy the spawner in each phase and check that timeScale is 1 if it had frozen, untouched if it had not, that the intro is gone and the iris is off. Finally, a complete run should unfreeze exactly once and flash exactly once.

@@ -5,6 +5,10 @@
  * dots, mini-bosses and player buffs are cleared. The boss prefab is then spawned, the boss music
  * starts, and an iris spotlight opens on the player, later widens and is switched off. Finally the
  * freeze is lifted and the screen flashes white.
+ *
+ * The freeze is in place by the end of fadeIn at the latest, whatever the game speed or the
+ * configured delay. If the spawner is destroyed before the sequence is over, it hands back what it
+ * still holds: the intro object, the spotlight and the freeze. There is no white flash in that case.
  */
 using UnityEngine;
 
@@ -14,6 +18,10 @@
 	public GameObject bossIntroPrefab;
 	public GameObject bossEncounterPrefab;
 	
+	/// <summary>
+	/// Delay before the world freezes, counted in game time, so slow motion stretches it. The end
+	/// of fadeIn is the upper limit: if the delay has not run out by then, the world freezes anyway.
+	/// </summary>
 	public float timeTilFreeze = 1f;
 	public float fadeInTime = 2f;
 	public float dramaticPauseTime = 1f;
@@ -32,6 +40,10 @@
 	private IrisZoom zoomer;
 	
 	private float timeTilFreezeLeft;
+	/// <summary>
+	/// True while this encounter holds the world frozen. Set by FreezeWorld and cleared by
+	/// ReleaseWorld, so the freeze is lifted once and only by an encounter that applied it.
+	/// </summary>
 	private bool frozen;
 	
 	private GameObject bossIntro;
@@ -58,10 +70,13 @@
 			// frozen makes the freeze happen once, although this branch runs every frame until
 			// fadeIn ends. With the defaults of 1 and 2, the world freezes after about 1 s and the
 			// phase changes at 2 s.
-			if(timeTilFreezeLeft <= 0 && !frozen) {
-				frozen = true;
-				TimeManager.timeScale = 0;
-				Freezer.FreezeAll();
+			// The countdown runs on game time and fadeIn on Time.deltaTime, so in slow motion, or
+			// with a delay longer than the fade, fadeIn can end first. This is the last chance to
+			// freeze before the pause, so the end of the phase triggers it as well.
+			bool freezeDue = timeTilFreezeLeft <= 0;
+			bool fadeInOver = timeLeft <= 0;
+			if(!frozen && (freezeDue || fadeInOver)) {
+				FreezeWorld();
 			}
 
 			if(timeLeft <= 0) {
@@ -111,8 +126,9 @@
 		else if(state == EncounterState.bossIntro) {
 			
 			if(timeLeft <= 0) {
-				Freezer.UnfreezeAll();
-				TimeManager.timeScale = 1;
+				// Released here and not left to OnDestroy, so the world already runs when the
+				// screen flashes.
+				ReleaseWorld();
 				Camera.main.GetComponent<CameraWhiteFlash>().FlashWhite(0.5f);
 				Destroy(gameObject);
 			}
@@ -136,6 +152,50 @@
 		zoomer.enabled = false;
 	}
 	
+	/// <summary>
+	/// Holds the world still for the entrance. It is also called to reapply the freeze after a
+	/// cleanup that may have lifted it, so it must not return early when frozen is already set.
+	/// </summary>
+	void FreezeWorld() {
+		frozen = true;
+		TimeManager.timeScale = 0;
+		Freezer.FreezeAll();
+	}
+	
+	/// <summary>
+	/// Lifts the freeze if this encounter holds it. Does nothing before the freeze was applied or
+	/// after it was already lifted.
+	/// </summary>
+	void ReleaseWorld() {
+		if(!frozen) {
+			return;
+		}
+		
+		frozen = false;
+		Freezer.UnfreezeAll();
+		TimeManager.timeScale = 1;
+	}
+	
+	/// <summary>
+	/// Hands back whatever the entrance still holds when it is destroyed partway. After a normal
+	/// finish the intro is gone, the spotlight is off and the world is released, so nothing is
+	/// left to do here.
+	/// </summary>
+	void OnDestroy() {
+		// The intro and the camera may already be gone when the whole scene is torn down.
+		if(bossIntro != null) {
+			Destroy(bossIntro);
+		}
+		
+		// The spotlight belongs to the encounter only during these two phases.
+		bool spotlightOn = state == EncounterState.dramaticPause2 || state == EncounterState.fadeOut;
+		if(spotlightOn && zoomer != null) {
+			DisableSpotlight();
+		}
+		
+		ReleaseWorld();
+	}
+	
 	void SpawnBoss() {
 		ClearPickUps();
 		ClearDots();
@@ -183,8 +243,7 @@
 		// Applies the encounter's freeze again after the cleanups, but only when at least one mark
 		// was cleaned up.
 		if (hadMarks) {
-			TimeManager.timeScale = 0;
-			Freezer.FreezeAll();
+			FreezeWorld();
 		}
 		
 		StickyShield.CleanUpStickyShields();
@@ -197,8 +256,7 @@
 		}
 		// Same pattern as for marks: the freeze is reapplied only if some space laser was found.
 		if (hadCannons) {
-			TimeManager.timeScale = 0;
-			Freezer.FreezeAll();
+			FreezeWorld();
 		}
 		
 		BrimstoneRoller.CleanUpAllBrimstones();
